The v1 migration table repeats the section name on every one of its twenty-two entries. Nineteen of them start with the same "BrowseCarousel" string, so the section boundaries are hard to see when reading it. A mistyped section name on a new entry would also fail silently and just drop that setting from the import. Please reshape the table so each v1 section is written once, with its settings listed beneath it. Adjust the lookup that reads the v1 rows to match. The imported keys, values and endpoint responses must stay exactly as they are today.

V1Map is what lets the /v1 endpoint turn legacy rows into v2 appearance keys. Today it is a flat Dictionary keyed by a value tuple of (Section, Setting). Each initializer line spells out the whole tuple, for example ("BrowseCarousel", "ItemSize") mapping to "tileSize". The table has twenty-two entries in only two sections: nineteen under "BrowseCarousel" and three under "Visualization". The code underneath is correct, but the idiom is awkward. The section is really a grouping, yet the table presents it as half of an opaque composite key that is retyped on every line.

That awkwardness costs something real. A reader scanning the table has to compare the first tuple element on every line to see where one section ends and the next begins. A maintainer adding a setting has to copy the section string again. If the copy is wrong, say "BrowseCarousell" or "Browsecarousel", nothing fails. The tuple simply never matches a row, ReadV1 skips it, and the setting quietly goes missing from the migration. When the section is written once, a single line owns it, and every setting in that section inherits it.

The shape I want is a dictionary from section name to an inner dictionary, and each inner dictionary maps setting name to the v2 key. Its declared type becomes Dictionary<string, Dictionary<string, string>>. The file already uses target-typed new() for this field, so every inner dictionary can be written as ["BrowseCarousel"] = new() { ... } with its own indexer initializers. No type name needs repeating. The values stay character for character as they are: "bgColor1", "tileSize", "vizBars" and the rest keep the same pairing with the same setting names.

I considered a few alternatives that the code itself suggests. One is to keep the flat tuple dictionary and hoist the section names into constants. That removes the typo risk but keeps the noise, since every line still carries a tuple. Another is to build the flat dictionary at startup from grouped arrays. That adds a construction step and a second representation of the same data, and a reader then has to trace through it to learn what the lookup really compares. The nested dictionary says what the data is, and the lookup reads naturally as two steps: find the section, then find the setting.

The lookup in ReadV1 is the only consumer of V1Map, and it is the other place that has to change. It currently builds a tuple from reader.GetString(0) and reader.GetString(1) and calls TryGetValue once. It becomes a chained condition. V1Map.TryGetValue on the iControl text yields the section's settings, and then that inner dictionary's TryGetValue on the ControlFunction text yields the key. Because the two calls are joined with &&, the key out-variable is definitely assigned inside the if body. The assignment values[key] = reader.GetString(2).Trim() can therefore stay exactly as it is.

Equality semantics matter here, because a change in matching would silently change what gets imported. The tuple key compared each element with the default string comparer, which is ordinal and case-sensitive. Both new dictionaries are created without a comparer, so they also use the default ordinal, case-sensitive comparison. A row whose iControl reads "browsecarousel" was skipped before and is still skipped. I am deliberately not making the lookup case-insensitive, even though the reshape makes that tempting. That would be a behaviour change to the migration, not an idiom change.

Here is a concrete row. iControl is "BrowseCarousel", ControlFunction is "ItemSize", and ControlValue is " 120 ". Under the current lines, the tuple ("BrowseCarousel", "ItemSize") is found, key is "tileSize", and values["tileSize"] becomes "120" after Trim. Under the new lines, the outer lookup finds the BrowseCarousel group, the inner lookup finds "ItemSize" as "tileSize", and the stored value is the same "120".

A second example shows the cross-section case. iControl is "Visualization" and ControlFunction is "BackColor". Today the tuple ("Visualization", "BackColor") is not in the map, so the row is skipped. With the nested table, the outer lookup succeeds because Visualization is a known section. The inner lookup then fails because that group only lists "Color1", "Color2" and "Bars", so the row is still skipped. A setting name from one section must never leak into another, and the nested shape keeps the two namespaces apart by construction.

There is one subtle ordering difference. The old code evaluated reader.GetString(1) on every non-null row, because both tuple elements were built before the lookup. The new code calls it only when the section is recognised. I don't expect this to matter. The IsDBNull guard just above already ensures all three columns hold values, and the SQLite provider's GetString converts whatever storage class it finds into text rather than throwing. Even if something did throw inside the loop, only a SqliteException would fall under the existing catch. So skipping a read for rows from unknown sections can only avoid work, not change results.

Duplicate handling stays the same. When two rows carry the same section and setting, both map to the same v2 key, and the indexer assignment into values lets the later row overwrite the earlier one. The comment above the lookup currently says "Only pairs present in V1Map are kept". That wording describes the flat tuple table and would become slightly misleading, so I'll rephrase it in terms of settings listed under their section. I'll keep the sentence about the later row's value replacing the earlier one, since that is still exactly what happens.

The summary comment on the field also needs a touch. It currently says only that these are the v1 settings that map onto v2 keys. I'll extend it to say that the outer key is the v1 section from the iControl column and the inner key is the setting name from ControlFunction. Anyone reading the table then knows which database column each level corresponds to without jumping down to the SQL text.

Nothing else in the file depends on the table's type. V1Map is private. The /v1 endpoint only sees the Dictionary<string, string> that ReadV1 returns, and that return type and its contents are unchanged. The JSON body of a successful response therefore keeps the same keys and values. The 404 path keeps its message, since an empty result still yields Count zero. The GET, PUT and DELETE handlers for the stored document don't touch V1Map at all.

A test should pin down that the reshape is purely structural. The cleanest check seeds a small SQLite file with an AppearanceSetting table. It inserts one row for each of the twenty-two section and setting pairs, each with a distinct value padded with spaces. It then asserts that /v1 returns exactly twenty-two keys with the trimmed values in the expected places: "bgColor1" from BackColor, "vizBars" from Bars, and so on.

Alongside that, the test should add rows that must be ignored and assert that their values never appear: a known setting under the wrong section (Visualization with BackColor), a known section with an unknown setting, a section name differing only in case, and a row with a null ControlValue. It should also cover two rows for the same pair, checking that the later one wins. Finally, an empty table should still produce the 404 with the same message.

@@ -21,31 +21,40 @@
     /// </summary>
     private const string Key = "appearance";
 
-    /// <summary>The v1 settings that map onto the v2 appearance keys.</summary>
-    private static readonly Dictionary<(string Section, string Setting), string> V1Map = new()
+    /// <summary>
+    /// The v1 settings that map onto the v2 appearance keys, grouped by v1 section (the iControl
+    /// column) and then by setting name (the ControlFunction column).
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> V1Map = new()
     {
-        [("BrowseCarousel", "BackColor")] = "bgColor1",
-        [("BrowseCarousel", "BackColor2")] = "bgColor2",
-        [("BrowseCarousel", "BackGradientStyle")] = "bgStyle",
-        [("BrowseCarousel", "ItemSize")] = "tileSize",
-        [("BrowseCarousel", "FontSize")] = "tileNameSize",
-        [("BrowseCarousel", "FontColor")] = "tileNameColor",
-        [("BrowseCarousel", "HeaderText")] = "headerText",
-        [("BrowseCarousel", "ItemBorderColor")] = "tileBorderColor",
-        [("BrowseCarousel", "ItemBorderSize")] = "tileBorderWidth",
-        [("BrowseCarousel", "ItemRadius")] = "tileRadius",
-        [("BrowseCarousel", "ItemBackColor")] = "tileNameBg",
-        [("BrowseCarousel", "GenreBorderColor")] = "genreBorderColor",
-        [("BrowseCarousel", "GenreFontSize")] = "genreFontSize",
-        [("BrowseCarousel", "GenreFontColor")] = "genreTextColor",
-        [("BrowseCarousel", "GenreBackColor")] = "genreBg",
-        [("BrowseCarousel", "GenreBold")] = "genreBold",
-        [("BrowseCarousel", "GenreFont")] = "fontFamily",
-        [("BrowseCarousel", "ArtistImageCheckBox")] = "showArtistPhoto",
-        [("BrowseCarousel", "ImageOpacityNum")] = "photoOpacity",
-        [("Visualization", "Color1")] = "vizColor1",
-        [("Visualization", "Color2")] = "vizColor2",
-        [("Visualization", "Bars")] = "vizBars",
+        ["BrowseCarousel"] = new()
+        {
+            ["BackColor"] = "bgColor1",
+            ["BackColor2"] = "bgColor2",
+            ["BackGradientStyle"] = "bgStyle",
+            ["ItemSize"] = "tileSize",
+            ["FontSize"] = "tileNameSize",
+            ["FontColor"] = "tileNameColor",
+            ["HeaderText"] = "headerText",
+            ["ItemBorderColor"] = "tileBorderColor",
+            ["ItemBorderSize"] = "tileBorderWidth",
+            ["ItemRadius"] = "tileRadius",
+            ["ItemBackColor"] = "tileNameBg",
+            ["GenreBorderColor"] = "genreBorderColor",
+            ["GenreFontSize"] = "genreFontSize",
+            ["GenreFontColor"] = "genreTextColor",
+            ["GenreBackColor"] = "genreBg",
+            ["GenreBold"] = "genreBold",
+            ["GenreFont"] = "fontFamily",
+            ["ArtistImageCheckBox"] = "showArtistPhoto",
+            ["ImageOpacityNum"] = "photoOpacity",
+        },
+        ["Visualization"] = new()
+        {
+            ["Color1"] = "vizColor1",
+            ["Color2"] = "vizColor2",
+            ["Bars"] = "vizBars",
+        },
     };
 
     /// <summary>Maps the appearance endpoints under /api/appearance.</summary>
@@ -125,9 +134,10 @@
             {
                 // Rows with a null in any of the three columns are skipped.
                 if (reader.IsDBNull(0) || reader.IsDBNull(1) || reader.IsDBNull(2)) continue;
-                // Only pairs present in V1Map are kept. If two rows share a pair, the later row's
-                // value replaces the earlier one.
-                if (V1Map.TryGetValue((reader.GetString(0), reader.GetString(1)), out var key))
+                // Only settings listed under their section in V1Map are kept. If two rows share a
+                // section and setting, the later row's value replaces the earlier one.
+                if (V1Map.TryGetValue(reader.GetString(0), out var settings)
+                    && settings.TryGetValue(reader.GetString(1), out var key))
                     values[key] = reader.GetString(2).Trim();
             }
         }
